The language tests only check half of what a user can do. They confirm that picking Thai in the Language scene is saved and followed. They never check that the choice survives a plain reload of StartGame, or that a second choice replaces the first. The OS fallback is tested with a Thai LANG and a German one, but not with no LANG at all. A saved language is shown to beat the OS only in the "en" direction. These cases should be covered so that a regression in choosing, keeping or switching the language fails a test.

Right now ChosenLanguageIsSavedAndFollowed walks one path. It clicks main_menu/language, then th. It checks that StartGame is loaded again, that PlayerPrefs holds "th" under "language" and that _.P("btn") gives "_ui/_th/btn". Then it follows the language into the social invite, the shop text and the ready_go_th clone. Nothing after that first click reloads the start scene on its own. Nothing picks a language a second time. So two bugs would slip through. In the first, the saved value is read only when the Language scene hands control back, and a later "load StartGame" falls back to the OS. In the second, the first pick is written once and a later pick is ignored.

I want a separate test rather than more steps in the existing one. The existing test already ends deep in a room after PlayRoom(1, 4), and it checks Thai text there. Going back to the menu from that point would tie the new checks to room flow that has nothing to do with language. The new test makes the th choice the same way, through the same two clicks. Then it does Do("load StartGame"), which is exactly what StartScreenComesUp uses to load the scene. After that it expects "th" in PlayerPrefs, "th" from Global.getLanguage(), and "_ui/_th/btn" from _.P("btn").

It then opens the Language scene again and clicks Cam + "en". I expect "en" to be an object there, next to "th", but that still has to be checked against the scene. After the click it expects "StartGame" as the loaded level, "en" in PlayerPrefs and "en" from Global.getLanguage(). For the asset path I do not pin an exact English path, because the lines I have only show the Thai form. A DoesNotContain("_th", ...) check says what matters: the path has left the th folder.

LanguageComesFromSavedThenOs covers the other way in. With an invariant UI culture it sets LANG to "th_TH.UTF-8" and then "de_DE.UTF-8". It calls Global.setLanguage(null) each time and expects "th" and then "en", with no "language" key saved. A missing LANG is the case most likely on a bare machine or a stripped CI image. The summary's rule says only "th" is kept and anything else is "en", so an absent variable should also give "en". I add that as a third pair, with LANG passed as a null string so SetEnvironmentVariable removes it. The tuple array needs the null cast to string so the element type stays (string, string). The loop body stays unchanged: set the variable, re-read, compare, and check that no key was written. So the missing-LANG case also confirms the OS path does not save anything.

The saved-wins half checks only one direction. A saved "en" beats a Thai LANG. A broken lookup that always prefers "en", or that ignores the pref and defaults to English, would pass that check. So after it I save "th", set LANG to "de_DE.UTF-8", and expect "th". Here the saved value and the OS point opposite ways, with the OS giving the fallback language. That rules out an accidental pass through the default.

Concrete values make the difference clear. With the current lines, LANG unset and no pref is never exercised, so a crash or a wrong answer in that branch goes unnoticed. With the new pair, Environment.SetEnvironmentVariable("LANG", null) followed by Global.setLanguage(null) must give "en", and HasKey("language") must stay false. For the saved case, PlayerPrefs "th" plus LANG "de_DE.UTF-8" must now give "th". Today no test would notice if that gave "en".

The cleanup already copes with all of this. The finally block restores the UI culture and the original LANG, even when the original was null. It then calls Global.setLanguage(null) again, so the removed-LANG case and the saved-"th" case do not leak into later tests. I leave that block alone. The new scene test changes only PlayerPrefs and the loaded scene. The OS loop's bare assertion that HasKey("language") is false suggests prefs start clean for each test, probably through the shared GameTest setup. So ending on a saved "en" is harmless.

Three comments need to change. The file header says the language tests save a choice through the Language scene or re-read it, and it should now mention the reload and the switch back. The summary of LanguageComesFromSavedThenOs should say that either saved value wins and that a missing LANG counts as "anything else". The loop comment describing the pairs should mention the unset case. No existing assertion is removed or relaxed. The Thai invite text, the shop label and the ready-go clone are still checked as before.

@@ -3,7 +3,8 @@
  * scenes, click objects by path, and read back what is shown, texts, textures, saved prefs and the
  * log. The first test loads StartGame before and after the "first_play" preference is saved, so
  * the menu swaps play for continue. The language tests either save a choice through the Language
- * scene or re-read it with setLanguage(null), restoring culture and LANG afterwards.
+ * scene, check it survives a reload and can be changed back, or re-read it with setLanguage(null),
+ * restoring culture and LANG afterwards.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,28 @@
 		Assert.True(Shown("ready_go_th(Clone)"));
 	}
 
-	/// <summary>A saved language wins; with none saved the OS decides, and only "th" is kept, anything else is "en".</summary>
+	/// <summary>Language — the saved choice survives a reload of StartGame and a second choice replaces it.</summary>
+	[Fact]
+	public void ChosenLanguageSurvivesReloadAndCanBeChangedBack() {
+		Do("click " + Cam + "main_menu/language");
+		Do("click " + Cam + "th");
+		// A plain reload must not fall back to the OS language.
+		Do("load StartGame");
+		Assert.Equal("th", PlayerPrefs.GetString("language"));
+		Assert.Equal("th", Global.getLanguage());
+		Assert.Equal("_ui/_th/btn", _.P("btn"));
+		// Choosing "en" through the same scene overwrites the saved "th".
+		Do("click " + Cam + "main_menu/language");
+		Assert.Equal("Language", Application.loadedLevelName);
+		Do("click " + Cam + "en");
+		Assert.Equal("StartGame", Application.loadedLevelName);
+		Assert.Equal("en", PlayerPrefs.GetString("language"));
+		Assert.Equal("en", Global.getLanguage());
+		// The asset path leaves the th folder again.
+		Assert.DoesNotContain("_th", _.P("btn"));
+	}
+
+	/// <summary>A saved language wins either way; with none saved the OS decides, and only "th" is kept, anything else (even no LANG) is "en".</summary>
 	[Fact]
 	public void LanguageComesFromSavedThenOs() {
 		// Culture and LANG are kept so the finally block can put them back for later tests.
@@ -62,8 +84,8 @@
 		try {
 			// An invariant UI culture leaves LANG alone to decide each case.
 			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-			// Each pair is a LANG value and the language expected; German falls back to "en".
-			foreach(var c in new[] { ("th_TH.UTF-8", "th"), ("de_DE.UTF-8", "en") }) {
+			// Each pair is a LANG value and the language expected; German and an unset LANG fall back to "en".
+			foreach(var c in new[] { ("th_TH.UTF-8", "th"), ("de_DE.UTF-8", "en"), ((string)null, "en") }) {
 				Environment.SetEnvironmentVariable("LANG", c.Item1);
 				Global.setLanguage(null);
 				Assert.Equal(c.Item2, Global.getLanguage());
@@ -74,6 +96,11 @@
 			Environment.SetEnvironmentVariable("LANG", "th_TH.UTF-8");
 			Global.setLanguage(null);
 			Assert.Equal("en", Global.getLanguage());
+			// A saved "th" must equally win over a German LANG.
+			PlayerPrefs.SetString("language", "th");
+			Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
+			Global.setLanguage(null);
+			Assert.Equal("th", Global.getLanguage());
 		} finally {
 			CultureInfo.CurrentUICulture = ui;
 			Environment.SetEnvironmentVariable("LANG", lang);
